Concatenating onto a table description rejects a chain whose root table has the same name in a different case. A table described as "Orders" and a chain starting from "orders" count as equal and share a hash code, yet joining them fails with the exception meant for two different tables. Concatenation should accept any chain whose root is the same table by the rule that equality already uses, and return that chain as it does today. Chains that start from a genuinely different table must still be refused with the same exception, carrying both names.

The class has two ideas of what makes two tables the same. Equals compares TableName with OrdinalIgnoreCase, and GetHashCode uses the matching ordinal, case-ignoring comparer. Concat walks the other chain back to its root and then compares the two names with the plain != operator, which counts case. The comment above the loop even says that the name must match exactly, so the strict check looks deliberate on its own. Beside Equals, though, it is a contradiction.

The consequence shows up when two parts of a program spell a table differently. A TableDescription can be built from an attribute's TableName, so the spelling is whatever someone typed on a mapped type, and two types over the same table can easily carry "Orders" and "orders". Code that looks tables up by equality treats them as one. Code that then concatenates a chain gets a TableOrJoinConcatException, which claims that the tables are different. That is misleading, because the class itself says the opposite.

Take this table as "Orders" and the argument as a join chain whose root is "orders". The loop reaches the root, "orders" != "Orders" is true, and the exception is thrown with "Orders" and "orders" as its two names. Under the case-ignoring comparison the names match, the throw is skipped and the chain that was passed in comes back. Calling Equals on the two root descriptions returns true both before and after, so the change brings Concat into line with equality and leaves equality's answer alone.

Now take "Orders" and a chain rooted at "Customers". The strict comparison throws with those two names, and so does the case-ignoring one, since the names differ by more than case. I keep the exception type and the order of its arguments, this table's name first and the other root's name second. Names that already match exactly also behave as before: the argument is returned, whether it is a bare table or a longer chain.

The smallest repair would be to swap the operator for a case-ignoring string comparison inside Concat. That works today, but it leaves the rule written out in three places, which is how the disagreement could arise. I prefer a single private comparer for table names, used by the hash code directly and by equality and Concat through one small name check. Someone who later changes the rule then changes it once, and the header comment can state the guarantee that equal descriptions can be concatenated.

Concat could also simply call Equals on the root. I would rather not, because the two questions are related but not identical: equality asks whether two descriptions are interchangeable, while Concat only asks whether the other chain starts at this table. If equality ever took the ID column into account, Concat would start refusing chains for a reason that has nothing to do with where they start. A check named after the table name keeps that intent clear while still sharing the comparer.

Another route is to normalise the case of the name when the description is constructed. Then every comparison would agree without further work. But the name is also what ToString and rendering presumably hand out, so callers would see a spelling they never wrote, and a database that does care about case could stop finding the table. The comparison is the faulty part, so the stored name stays as given.

Accepting a differently cased root raises the question of which spelling the result carries. Concat returns its argument untouched, so the chain keeps the root it was built with, including its spelling and ID column. Rebuilding the chain on top of this table would be more work and would change which object comes back even for names that match exactly. I keep the return value as it is and say so in the method's documentation, since that detail was of no interest while the names had to be identical.

The walk back to the root moves into its own private method, so Concat reads as two steps: find the root, check its name. Its logic is the same loop, with the same cast to JoinDescription and the same ExistingTableOrJoin step, and a bare table still ends the loop at once. The comment that says case is counted has to go with the old check, because it would become false. The guard against a null argument stays first, ahead of the walk.

One small side effect sits in equality. Calling Equals on TableName fails if that name is null, whereas the comparer accepts nulls and gives an answer. The constructor refuses a null or empty name, so this could only matter for an instance filled in by deserialisation from incomplete data. The hash code still rejects a null name. I also keep to ordinal comparison, not a culture-aware one, so results do not depend on the machine's language settings and the hash code stays consistent with equality.

Tests should pin down that "Orders" accepts both a bare "orders" and a join chain rooted at "orders", returning the very same instance each time, and that "Customers" is still refused. A further test can assert that two descriptions differing only in case are equal, share a hash code and concatenate in both directions, which is the guarantee that was broken. JoinDescription probably has a similar name check of its own when something is joined onto its end; that still has to be looked at separately, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Root of a join chain: a table name and its ID column. Rendering it sets the renderer's primary
  * table and never starts a sub-query. Concat and Reverse use it as the point where a chain of
- * JoinDescription objects is joined onto or turned round. Equality and hashing use only the table
- * name, ignoring case.
+ * JoinDescription objects is joined onto or turned round. Equality, hashing and the root check in
+ * Concat use only the table name, ignoring case. They share one comparer, so that two table
+ * descriptions that are equal can always be concatenated.
  */
 using System.Runtime.Serialization;
 using System;
@@ -12,6 +13,11 @@
 	[DataContract(Namespace = "http://ixlano.com")]
 	public class TableDescription : ITableOrJoinDescription, IEquatable<TableDescription>
 	{
+		// Table names that differ only in case mean the same table. Every comparison of table names
+		// in this class goes through this comparer, so that equality, hashing and Concat cannot
+		// disagree.
+		private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public TableDescription(string tableName, string idColumnName)
 		{
 			if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
@@ -54,20 +60,23 @@
 			return new RenderWithSubQueryResult<T>(Render(renderer, joinType));
 		}
 
+		/// <summary>
+		/// Joins the other chain onto this table. The other chain must start from this table, but
+		/// the name of its root may be written in a different case. Such a chain already starts
+		/// here, so it is returned unchanged, with the spelling and ID column of its own root.
+		/// </summary>
+		/// <exception cref="TableOrJoinConcatException">
+		/// The other chain starts from a different table.
+		/// </exception>
 		public ITableOrJoinDescription Concat(ITableOrJoinDescription otherTableOrJoin)
 		{
 			if (otherTableOrJoin == null) throw new ArgumentNullException("otherTableOrJoin");
 
-			var otherTable = otherTableOrJoin;
-			// Walks the other chain back to its root table, whose name must match this one
-			// exactly, with case counted. The other chain then already starts here and is returned
-			// unchanged.
-			while (!(otherTable is TableDescription))
+			var otherRoot = GetRootTable(otherTableOrJoin);
+			if (!HasSameTableName(otherRoot))
 			{
-				otherTable = ((JoinDescription)otherTable).ExistingTableOrJoin;
+				throw new TableOrJoinConcatException(TableName, otherRoot.TableName);
 			}
-			var otherTableDescription = (TableDescription)otherTable;
-			if (otherTableDescription.TableName != TableName) throw new TableOrJoinConcatException(TableName, otherTableDescription.TableName);
 
 			return otherTableOrJoin;
 		}
@@ -86,6 +95,28 @@
 			return new JoinDescription(existingTableOrJoin, existingColumnName, TableName, IDColumnName, newColumnName);
 		}
 
+		/// <summary>
+		/// Walks a chain of joins back to the table it starts from. A bare table is its own root.
+		/// </summary>
+		private static TableDescription GetRootTable(ITableOrJoinDescription tableOrJoin)
+		{
+			var current = tableOrJoin;
+			while (!(current is TableDescription))
+			{
+				current = ((JoinDescription)current).ExistingTableOrJoin;
+			}
+			return (TableDescription)current;
+		}
+
+		/// <summary>
+		/// Tells whether the other description names the same table as this one, ignoring case.
+		/// The ID columns are not compared.
+		/// </summary>
+		private bool HasSameTableName(TableDescription other)
+		{
+			return TableNameComparer.Equals(TableName, other.TableName);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as TableDescription);
@@ -99,12 +130,12 @@
 		public bool Equals(TableDescription other)
 		{
 			if (other == null) return false;
-			return TableName.Equals(other.TableName, StringComparison.OrdinalIgnoreCase);
+			return HasSameTableName(other);
 		}
 
 		public override int GetHashCode()
 		{
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(TableName);
+			return TableNameComparer.GetHashCode(TableName);
 		}
 	}
 }
